The dialog helper builds its windows five times over, and the copies have drifted apart. Only the first overload and the DialogPar overload turn plain string content into a wrapped, padded TextBlock. The three-button overload and the two OK-only overloads pass the raw string straight through. A long message shown through them does not wrap, ignores the usual margins, and loses the copy-to-clipboard support that the view model enables only for TextBlock content. Every overload should present a string message the same way. Window creation and sizing should live in one place so the overloads cannot drift again.

Each public GetDialogWindow overload repeats the same opening. It creates a DialogWindow with the content, an owner, CenterOwner placement, the requested Height and Width, and sometimes a ResizeMode. It then lowers MinHeight and MinWidth when the requested size is below them. After that, some overloads wrap string content in a TextBlock and some do not. Only then is ViewModel assigned. The two wrapping blocks, in the first overload and the DialogPar overload, are near copies of each other. The window initialiser and the two clamping lines appear five times, with varying indentation.

The gap this duplication has already caused is in the wrapping. The three-button overload, the OK-only overload with disableMaximizing, and the OK-only overload with ResizeMode never check for string content. The three-button overload's summary even states this. The header comment papers over it with "where supported". Yet the header also says why the wrapping matters: the DialogWindowViewModel constructor looks for TextBlock content to enable copying. So a string passed to these three overloads is shown by WPF's default string presentation, which is probably a non-wrapping text element stretched from the top left. It also cannot be copied. Nothing about the caller's intent differs between these overloads and the first one. The difference is only which copy of the code was written more carefully.

Take an example. A caller passes "Changes to the project file could not be saved because the target folder is read-only." as view to the three-button overload with a narrow width. Today dialogWindow.Content stays that string, so the text probably runs off the right edge with no side margins. The view model sees no TextBlock, so copying stays off. With the change, Content becomes a TextBlock with that text, TextWrapping.Wrap, centred on both axes, and Margin 20,0,20,0. That is exactly what the first overload already gives for the same string. Because the wrapping happens before ViewModel is assigned, copying is enabled too.

I want two private helpers. The first, CreateDialogWindow, takes the content, the owner, width, height and a nullable ResizeMode. It builds the window with CenterOwner placement and applies the MinHeight and MinWidth clamping. The second, WrapStringContent, takes the window and a flag for top-left alignment. It replaces string content with the wrapping TextBlock and leaves everything else alone. Every overload then starts with one call to each and moves on to its own view model setup. The view model branches stay as they are, because that is where the overloads genuinely differ. I do not want to touch them.

ResizeMode is nullable because only two overloads set it today: the ResizeMode overload and the DialogPar one. The first three leave the window's own default in place. Passing a concrete value such as CanResize from those overloads would quietly override whatever DialogWindow declares. So the helper only sets ResizeMode when a value is given. It sets it after Height and Width, which keeps the order the old initialisers used.

Owner is a parameter instead of always being Application.Current.MainWindow. The DialogPar overload picks par.Parent when that is a Window, and that choice has to stay exactly where it is computed. The other four simply pass the main window. The comment about CenterOwner using the owner for placement moves into the helper. The comment explaining why MinHeight must be lowered moves there as well, with its 150 versus 200 example. That example still holds: a height of 150 against a MinHeight of 200 lowers MinHeight to 150.

The DialogPar overload needs some care. Today it sets MinHeight and MinWidth to par.Height and par.Width when CanDownSize is false, then runs the two clamping checks, which do nothing in that case. With the helper, the clamping runs first and the CanDownSize block runs afterwards. When CanDownSize is false the minimum still ends up equal to the requested size, because the clamping can only lower the minimum and the block then sets it outright. When CanDownSize is true only the clamping applies, as before. So the outcome is the same for both values of the flag. The existing comment claims that the following checks change nothing, and with the new order that is no longer the right description. I reword it to say the block runs after the shared clamping and the requested size wins either way.

The DialogPar wrap block never honoured top-left alignment, so it calls WrapStringContent with false. Its comment, that string content is always centred there unlike in the first overload, stays true and stays put. The first overload passes pmIgnoreCenterAlignment through, keeping its Left/Top versus Center/Center choice. Its comment about the 20-unit margins now sits above the helper call and still describes the result.

In WrapStringContent I use "as string" with an early return instead of "is string" followed by ToString(). For a string, ToString() returns the same string, so the text is identical. The alignment becomes two conditional expressions instead of local variables reassigned inside an if. That gives the same values: Left and Top when the flag is set, Center and Center otherwise. The helper must run before ViewModel is assigned, and its summary says so, because the view model constructor is what reads the content.

I considered a narrower fix: adding the wrap block to the three overloads that lack it. That would make five copies of the creation code and five of the wrapping code. It would also leave the next overload just as likely to miss a step. Another option was to move the wrapping into DialogWindow or the view model. But that lives elsewhere, and the view model's TextBlock check implies it expects the wrapping to have happened already. I keep the job in this helper, where the header says it belongs.

Callers keep compiling, since no public signature changes. Calls that pass a view object instead of a string see no difference at all: the helper leaves non-string content untouched, and window size, owner, placement and ResizeMode are set as before. The one visible change is the one the task asks for. String content passed to the three-button and OK-only overloads now arrives wrapped and centred with copying enabled. The DialogService call that passes a message string with an empty cancel text goes through the first overload, so it already behaved this way and stays the same.

Some comments must follow. The header's "where supported" goes, since every overload now wraps. The three-button overload's summary now says string content is wrapped and centred like the first overload, while keeping its note about the default button and OK span. The OK-only summary gains a sentence about wrapping, and the ResizeMode overload's summary, which says it works like the OK-only one, remains accurate. Window_KeyUp stays untouched. It only reacts to TextBlock content, which is now more common, but nothing here attaches it.

A test should build each overload with a string and assert that Content is a TextBlock with Wrap, margins 20,0,20,0 and centred alignment. Only the first overload with pmIgnoreCenterAlignment should give Left and Top. With a non-string view, the content should be the same instance. A height below the default MinHeight should lower MinHeight to that height. The DialogPar case with CanDownSize false should give MinHeight and MinWidth equal to the requested size. ResizeMode should equal the argument for the two overloads that take one, and the window's default otherwise.

@@ -2,7 +2,7 @@
  * Builds DialogWindow instances centred over an owner, sized as requested, and bound to a
  * DialogWindowViewModel whose button texts, flags, default button and result values come from the
  * arguments. Each overload follows the same order: create the window, lower MinHeight/MinWidth so
- * the requested size holds, wrap string content in a TextBlock where supported, then assign
+ * the requested size holds, wrap string content in a TextBlock, then assign
  * ViewModel, which also sets DataContext. The wrapping has to happen before the view model is
  * built, because its constructor checks for TextBlock content to enable copying. The DialogPar
  * overload adds owner, resize and result options.
@@ -31,42 +31,10 @@
             double width, double height, Func<bool> canExecuteOkFunc = null,
             bool disableMaximizing = false, bool pmIgnoreCenterAlignment = false, bool isDefaultOk = false)
         {
-            // Owner is the application's main window, which CenterOwner uses as the reference for
-            // placement.
-            var dialogWindow = new DialogWindow
-            {
-                Content = view, Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner ,
-                Height = height,
-                Width = width
-            };
-
-            // WPF lets MinHeight win over Height, so a requested size below the minimum would be
-            // enlarged. For example, height 150 with MinHeight 200 lowers MinHeight to 150, so the
-            // window opens at 150.
-            if (height < dialogWindow.MinHeight) dialogWindow.MinHeight = height;
-            if (width < dialogWindow.MinWidth) dialogWindow.MinWidth = width;
+            var dialogWindow = CreateDialogWindow(view, Application.Current.MainWindow, width, height, null);
             // A plain string becomes a wrapping TextBlock with 20-unit side margins. It is centred
             // unless pmIgnoreCenterAlignment puts it at the top left.
-            if (dialogWindow.Content is string)
-            {
-                var text = dialogWindow.Content.ToString();
-                var ha = HorizontalAlignment.Center;
-                var va = VerticalAlignment.Center;
-	            if (pmIgnoreCenterAlignment)
-	            {
-					ha = HorizontalAlignment.Left;
-					va = VerticalAlignment.Top;
-	            }
-                var tb = new TextBlock {
-                    Text = text,
-                    TextWrapping = TextWrapping.Wrap ,
-                    HorizontalAlignment = ha,
-                    VerticalAlignment = va,
-                    Margin = new Thickness(20,0,20,0)
-                };
-                dialogWindow.Content = tb;
-            }
+            WrapStringContent(dialogWindow, pmIgnoreCenterAlignment);
             if (!string.IsNullOrEmpty(cancelButtonText))
             {
                 // OkButtonIsDefault and IsCancelDefault are set as opposites, so exactly one of
@@ -97,22 +65,15 @@
 
         /// <summary>
         /// In this three-button overload, the secondary and cancel flags each follow from whether
-        /// their text is non-empty. String content is not wrapped and no default button is set, so
-        /// the view model keeps cancel as default and an OK span of 1.
+        /// their text is non-empty. String content is wrapped and centred as in the first overload.
+        /// No default button is set, so the view model keeps cancel as default and an OK span of 1.
         /// </summary>
         public static DialogWindow GetDialogWindow(object view, string primaryButtonText, string secondaryButtonText,  string cancelButtonText,
             double width, double height, Func<bool> canExecuteOkFunc = null,
             bool disableMaximizing = false)
         {
-            var dialogWindow = new DialogWindow
-            {
-                Content = view,
-                         Owner = Application.Current.MainWindow,
-                         WindowStartupLocation = WindowStartupLocation.CenterOwner, Height = height, Width = width
-            };
-
-            if (height < dialogWindow.MinHeight) dialogWindow.MinHeight = height;
-            if (width < dialogWindow.MinWidth) dialogWindow.MinWidth = width;
+            var dialogWindow = CreateDialogWindow(view, Application.Current.MainWindow, width, height, null);
+            WrapStringContent(dialogWindow, false);
             dialogWindow.ViewModel = new DialogWindowViewModel(dialogWindow, secondaryButtonVisible: !string.IsNullOrEmpty(secondaryButtonText), cancelButtonVisible: !string.IsNullOrEmpty(cancelButtonText),
                 canExecuteOkFunc: canExecuteOkFunc, disableMaximizing: disableMaximizing)
             {
@@ -125,19 +86,13 @@
 
         /// <summary>
         /// In this OK-only overload, OK spans three columns and has no enable condition, and
-        /// OkButtonIsDefault keeps the view model's default.
+        /// OkButtonIsDefault keeps the view model's default. String content is wrapped and centred
+        /// as in the first overload.
         /// </summary>
         public static DialogWindow GetDialogWindow(object view, string primaryButtonText, double width, double height,  bool disableMaximizing = false)
         {
-            var dialogWindow = new DialogWindow
-            {
-                Content = view,
-                         Owner = Application.Current.MainWindow,
-                         WindowStartupLocation = WindowStartupLocation.CenterOwner, Height = height, Width = width
-            };
-
-            if (height < dialogWindow.MinHeight) dialogWindow.MinHeight = height;
-            if (width < dialogWindow.MinWidth) dialogWindow.MinWidth = width;
+            var dialogWindow = CreateDialogWindow(view, Application.Current.MainWindow, width, height, null);
+            WrapStringContent(dialogWindow, false);
             dialogWindow.ViewModel = new DialogWindowViewModel(dialogWindow, secondaryButtonVisible: false, cancelButtonVisible: false,
                 canExecuteOkFunc: null, disableMaximizing: disableMaximizing)
             {
@@ -152,18 +107,8 @@
         /// </summary>
         public static DialogWindow GetDialogWindow(object view, string primaryButtonText, double width, double height, ResizeMode resizemode)
         {
-            var dialogWindow = new DialogWindow
-            {
-                Content = view,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Height = height,
-                Width = width,
-                ResizeMode = resizemode
-            };
-
-            if (height < dialogWindow.MinHeight) dialogWindow.MinHeight = height;
-            if (width < dialogWindow.MinWidth) dialogWindow.MinWidth = width;
+            var dialogWindow = CreateDialogWindow(view, Application.Current.MainWindow, width, height, resizemode);
+            WrapStringContent(dialogWindow, false);
             dialogWindow.ViewModel = new DialogWindowViewModel(dialogWindow, secondaryButtonVisible: false, cancelButtonVisible: false,
                 canExecuteOkFunc: null, disableMaximizing: false)
             {
@@ -182,42 +127,18 @@
             if (!par.CanResize) rm = ResizeMode.NoResize;
             var w = Application.Current.MainWindow;
             if (par.Parent is Window) w = par.Parent as Window;
-            var dialogWindow = new DialogWindow
-            {
-                Content = par.Content,
-                 Owner = w,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Height = par.Height,
-                Width = par.Width,
-                ResizeMode = rm
-            };
+            var dialogWindow = CreateDialogWindow(par.Content, w, par.Width, par.Height, rm);
 
             // With CanDownSize false, the minimum equals the requested size, so the dialog cannot
-            // be shrunk below it. The two checks that follow then change nothing, because the
-            // values are equal.
+            // be shrunk below it. This runs after the shared clamping, which can only lower the
+            // minimum, so the requested size wins either way.
             if (!par.CanDownSize)
             {
                 dialogWindow.MinHeight = par.Height;
                 dialogWindow.MinWidth = par.Width;
             }
-            if (par.Height < dialogWindow.MinHeight) dialogWindow.MinHeight = par.Height;
-            if (par.Width < dialogWindow.MinWidth) dialogWindow.MinWidth = par.Width;
             // Unlike the first overload, string content here is always centred.
-            if (dialogWindow.Content is string)
-            {
-                var text = dialogWindow.Content.ToString();
-                var ha = HorizontalAlignment.Center;
-                var va = VerticalAlignment.Center;
-                var tb = new TextBlock
-                {
-                    Text = text,
-                    TextWrapping = TextWrapping.Wrap,
-                    HorizontalAlignment = ha,
-                    VerticalAlignment = va,
-                    Margin = new Thickness(20, 0, 20, 0)
-                };
-                dialogWindow.Content = tb;
-            }
+            WrapStringContent(dialogWindow, false);
             // The secondary text takes precedence, so a non-empty SecondaryButtonText selects the
             // first branch even when the cancel text is empty.
             var hasSecondaryButton = !string.IsNullOrEmpty(par.SecondaryButtonText);
@@ -270,6 +191,53 @@
             }
 
             return dialogWindow;
+        }
+
+        /// <summary>
+        /// Creates a dialog window centred over the owner at the requested size. ResizeMode is
+        /// only set when a value is given, so callers without one keep the window's default.
+        /// </summary>
+        private static DialogWindow CreateDialogWindow(object content, Window owner, double width, double height,
+            ResizeMode? resizeMode)
+        {
+            // CenterOwner uses the owner as the reference for placement.
+            var dialogWindow = new DialogWindow
+            {
+                Content = content,
+                Owner = owner,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Height = height,
+                Width = width
+            };
+            if (resizeMode.HasValue) dialogWindow.ResizeMode = resizeMode.Value;
+
+            // WPF lets MinHeight win over Height, so a requested size below the minimum would be
+            // enlarged. For example, height 150 with MinHeight 200 lowers MinHeight to 150, so the
+            // window opens at 150.
+            if (height < dialogWindow.MinHeight) dialogWindow.MinHeight = height;
+            if (width < dialogWindow.MinWidth) dialogWindow.MinWidth = width;
+            return dialogWindow;
+        }
+
+        /// <summary>
+        /// Replaces plain string content with a wrapping TextBlock with 20-unit side margins, so
+        /// the text wraps and the view model can enable copying. It is centred unless alignTopLeft
+        /// puts it at the top left. Other content is left as it is. This must run before ViewModel
+        /// is assigned.
+        /// </summary>
+        private static void WrapStringContent(DialogWindow dialogWindow, bool alignTopLeft)
+        {
+            var text = dialogWindow.Content as string;
+            if (text == null) return;
+            var tb = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = alignTopLeft ? HorizontalAlignment.Left : HorizontalAlignment.Center,
+                VerticalAlignment = alignTopLeft ? VerticalAlignment.Top : VerticalAlignment.Center,
+                Margin = new Thickness(20, 0, 20, 0)
+            };
+            dialogWindow.Content = tb;
         }
 
         /// <summary>
